The check that tells whether a SQL Server instance is running only works for named instances. Pointed at a default instance, it always reports "not running", even when the server accepts the connection and its service is up. The running check should report the real state of the default instance's Windows service. Named instances must keep behaving exactly as they do today.

IsServiceRunning connects to the instance's master database and reads @@SERVICENAME. It then builds the Windows service name by putting "mssql$" in front of that text and asks a ServiceController for the status. For a named instance such as SQLEXPRESS this gives mssql$SQLEXPRESS, which is correct. For a default instance, @@SERVICENAME returns MSSQLSERVER, and the method looks up mssql$MSSQLSERVER. No service has that name, because the default instance is registered as plain MSSQLSERVER. Reading Status on a controller for a missing service throws. The blanket catch turns that into false. So a running default instance, which the method has just talked to, is reported as not running.

I want the mapping from SQL Server service name to Windows service name in one small protected static helper next to GenerateConnectionString, not as an inline ternary. It keeps IsServiceRunning readable and puts the naming rule where a test or a later caller can reach it. The helper compares against "MSSQLSERVER" with StringComparison.OrdinalIgnoreCase, so casing differences in what the server reports do not matter. Every other value keeps the existing lowercase "mssql$" prefix. Named instances therefore produce exactly the same string as today.

I am leaving GetServicesFromRegistry and IsInstalled alone on purpose. Its comment states that a key named MSSQLSERVER is excluded. Changing that would change what IsInstalled returns for the requirements checker, which probably gates other decisions on it. That is a separate question from whether a reachable instance is running. The comment inside IsServiceRunning does need updating, because it currently describes the lookup only as the prefixed form.

Edge cases behave as before. If ExecuteScalar returns DBNull, ToString gives an empty string. The helper then yields "mssql$", the lookup fails, and the catch still returns false. An instance whose @@SERVICENAME is literally MSSQLSERVER is always the default instance, so the special case cannot catch a named instance by mistake. The ServiceController is still not disposed, which is outside this change. A test should call the helper directly. It should confirm that "MSSQLSERVER" and "mssqlserver" both map to "MSSQLSERVER", and that "SQLEXPRESS" maps to "mssql$SQLEXPRESS".

With a default instance reachable at "localhost", the method today reads "MSSQLSERVER", queries mssql$MSSQLSERVER, hits the exception and returns false. After the change it queries MSSQLSERVER and returns true when that service's status is Running. With ".\SQLEXPRESS", it reads "SQLEXPRESS" and queries mssql$SQLEXPRESS both before and after, so the result does not change.

@@ -93,10 +93,12 @@
                     {
                         conn.Open();
                         var name = command.ExecuteScalar().ToString();
-                        // The service name from the query is prefixed to form the Windows service
-                        // name, so SQLEXPRESS is looked up as mssql$SQLEXPRESS. A service that
-                        // cannot be found throws, and the catch turns that into false.
-                        System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("mssql$" + name);
+                        // The Windows service name is derived from the query result: a named
+                        // instance such as SQLEXPRESS is looked up as mssql$SQLEXPRESS, while the
+                        // default instance (MSSQLSERVER) is looked up under that name unprefixed.
+                        // A service that cannot be found throws, and the catch turns that into false.
+                        var serviceName = GetWindowsServiceName(name);
+                        System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(serviceName);
                         return sc.Status == System.ServiceProcess.ServiceControllerStatus.Running;
                     }
                 }
@@ -140,5 +142,15 @@
 
             return connectionString;
         }
+
+        protected static string GetWindowsServiceName(string sqlServiceName)
+        {
+            // The default instance runs as a Windows service named MSSQLSERVER with no prefix,
+            // while every named instance runs as mssql$ followed by its instance name.
+            if (string.Equals(sqlServiceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+                return "MSSQLSERVER";
+
+            return "mssql$" + sqlServiceName;
+        }
     }
 }
